The main view only ever shows the analysis for the latest 30 index dates. Older dates are read and then dropped, and FirstCommand, PrevCommand, NextCommand and LastCommand do nothing because they are never set. Make these four commands move through the whole index history, 30 dates at a time and without overlap, counted back from the newest date. Each should be unavailable when there is nothing further in its direction. StartDateTime and StopDateTime should give the period on display instead of the moment of construction. Opening the view or running the analysis again must still show the latest 30 dates.

The depth analysis fetches the riqi values through GetSqlData and then throws most of them away. The Skip call keeps at most the last 30 rows, the first and last of those become start and stop, and KstAnalysis fills Stocks for that range. The rest of the history has already been read at that point, but nothing remembers it, so a user has no way to look at an earlier stretch.

The class already declares the commands a user would expect for this. NextCommand, LastCommand, FirstCommand and PrevCommand are auto-properties with private setters, and the comment above RefreshCommand says that nothing calls those setters. A button bound to one of them therefore has a null command behind it and does nothing when pressed. Giving these four a meaning is better than inventing new names, because any view that binds them starts working without a change of its own.

The main decision is how to cut the history into pages. Counting from the oldest date looks natural, but then the newest page holds whatever remainder is left, and the view would no longer open on the latest 30 dates. Moving a start index back by 30 and clamping it at zero keeps the opening page right, but makes the oldest page overlap its neighbour. I count pages back from the newest date instead: page 0 is exactly today's list, and the oldest page takes the remainder.

Take 45 dates, numbered 0 to 44. The present lines skip 15 rows and analyse from date 15 to date 44, and dates 0 to 14 can never be reached. With the new lines page 0 has a stop index of 45 and a start index of 15, so it covers the same dates 15 to 44. PrevCommand goes to page 1, where the stop index is 15 and the start index is clamped to 0, so dates 0 to 14 appear. No date is shown twice and none is left out.

With 12 dates the present code computes Max(0, -18), skips nothing and analyses all 12. Page 0 gives the same result: the stop index is 12 and the start index is clamped to 0. An older page would need more than 30 dates, so FirstCommand and PrevCommand are unavailable, and on page 0 so are NextCommand and LastCommand.

Availability comes down to two questions. There is something older when the count exceeds the number of dates covered by the pages up to and including the current one, and there is something newer when the page number is above zero. The comparison has to be strict: with exactly 30 dates, 30 is not less than 30, so no empty second page is offered. The oldest page is the count minus one, divided by 30, which gives 1 for both 45 and 60 dates and 2 for 61.

DelegateCommand does not work out by itself that its answer has changed, so the page method calls RaiseCanExecuteChanged on all four after every move. That is why the backing fields are typed DelegateCommand and not ICommand. The public properties keep their names and their ICommand type. I know that the view's code-behind holds a property of this view model type, and it should compile as before.

I want the paging commands to work on the dates loaded by the last analysis and not to query again. If a new index date arrived between two presses, a fresh query would shift every page boundary by one, and a user stepping back would see a date twice. With the loaded list the boundaries stay put. Running the analysis again reads the dates afresh and returns to page 0, which is what the method shows today.

The list keeps the riqi values as text, and only the two ends of a page are parsed. The present code also parses only the first and last kept row, so an unparsable value in the middle does not stop the analysis now. Parsing the whole history up front would bring in a new failure for data that works today. A bad value at a page boundary still throws from DateTime.Parse, as it already can for the latest 30.

Since parsing or KstAnalysis can throw, the order of assignments matters. The page method works out the dates and the sorted stock list first, and only then stores the loaded dates and the page number. If an older page fails, the page number still matches the list on screen, so the next press does not move from a position that was never shown.

StartDateTime and StopDateTime both begin at DateTime.Now, which says nothing about the rows in the list. That is tolerable while there is only one possible period, but once a user can step back, the period has to be readable somewhere. Setting them to the start and stop of each page fits their names and needs no new property. This is a visible difference: after a successful first load they hold the ends of the latest period, with no time part. Whether the view binds them to something that expects the current day is worth checking.

The case without rows keeps its present meaning. When GetSqlData returns nothing, Stocks keeps its previous value, and I leave the loaded dates, the page and the period alone as well, so they all still describe the same list. On a first call without rows the date list is the empty one from its initialiser, so all four commands are unavailable and the two dates keep the moment of construction.

Two assumptions lie outside this code. The rows probably arrive in ascending order of riqi, since the present use of the first and last row as start and stop already relies on it. KstAnalysis takes a start and a stop date, so it probably handles an older range as well as the latest one, but I would try it on the oldest page, where there may be little earlier data for it to draw on.

A test should pin the page boundaries for 12, 30, 45 and 61 dates: which ends reach the analysis, and which commands are available on each page. For 61 dates, FirstCommand should land on a page holding only the oldest date, so that start and stop are equal, and LastCommand should return to the latest 30. It should also check that running the analysis from an older page goes back to page 0, and that a failing older page leaves Stocks and the period as they were. The comments that call these commands null, or say the dates never move, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Backs a main view: on construction it finds its own menu entry, builds a breadcrumb header from
  * that entry's ancestors, fills the publish list, opens a notice in the detail region and loads a
- * stock list for the latest 30 index dates. The region manager and event aggregator stored by the
+ * stock list for the latest 30 index dates, from which the first, previous, next and last commands
+ * page through the older dates. The region manager and event aggregator stored by the
  * constructor are shared by every handler. Each handler (the notice step, show publish, show task,
  * analysis help) first hands data and these two services to a detail view model. It then asks the
  * region manager to navigate "RowDetailRegion" to the matching view.
@@ -39,6 +40,11 @@
         private readonly ICommand showTaskCommand;
         private readonly ICommand depthAnalysisHelpCommand;
         private readonly ICommand depthAnalysisCommand;
+        // Typed as DelegateCommand because their availability is raised again after each page.
+        private readonly DelegateCommand firstCommand;
+        private readonly DelegateCommand prevCommand;
+        private readonly DelegateCommand nextCommand;
+        private readonly DelegateCommand lastCommand;
         private readonly PublishSharedDetailViewModel publishSharedDetailViewModel;
         private readonly WarningDetailViewModel warningDetailViewModel;
         private readonly StockCjdxChartDetailViewModel stockChartDetailViewModel;
@@ -47,8 +53,21 @@
         private List<DatabaseObject_StockCjdx> stocks;
         private string headerInfo;
         /// <summary>
-        /// Both dates start at the moment of construction; nothing else in this class changes them
-        /// except through their setters.
+        /// Number of index dates analysed and shown at a time.
+        /// </summary>
+        private const int AnalysisPageSize = 30;
+        /// <summary>
+        /// All index dates read by the last analysis, oldest first. The paging commands use this
+        /// list, so the page boundaries stay fixed until the analysis is run again.
+        /// </summary>
+        private List<string> analysisDates = new List<string>();
+        /// <summary>
+        /// The page on display, counted back from the newest date, which is on page 0.
+        /// </summary>
+        private int analysisPage = 0;
+        /// <summary>
+        /// Both dates start at the moment of construction; each analysis page that is shown sets
+        /// them to its first and last index date.
         /// </summary>
         private DateTime? startDateTime = DateTime.Now;
         private DateTime? stopDateTime = DateTime.Now;
@@ -80,8 +99,13 @@
             this.depthAnalysisHelpDetailViewModel = depthAnalysisHelpDetailViewModel;
 
             // Of the command properties declared below, only this one is assigned in the
-            // constructor besides the four backing-field commands.
+            // constructor besides the eight backing-field commands.
             MainItemCloseCommand = new DelegateCommand<string>(RemoveMainItemView);
+            // First and previous lead to older dates, next and last to newer ones.
+            this.firstCommand = new DelegateCommand(this.OnFirstAnalysisPage, this.HasOlderAnalysisPage);
+            this.prevCommand = new DelegateCommand(this.OnPrevAnalysisPage, this.HasOlderAnalysisPage);
+            this.nextCommand = new DelegateCommand(this.OnNextAnalysisPage, this.HasNewerAnalysisPage);
+            this.lastCommand = new DelegateCommand(this.OnLastAnalysisPage, this.HasNewerAnalysisPage);
             this.showPublishCommand = new DelegateCommand<object>(this.OnShowPublish);
             this.showTaskCommand = new DelegateCommand<string>(this.OnShowTask);
             this.depthAnalysisHelpCommand = new DelegateCommand(this.OnDepthAnalysisHelp);
@@ -127,20 +151,78 @@
             },
             "sh_aindex", "index_id");
             var dts = DatabaseObject.GetSqlData(Settings.DesktopDbName, "sh_aindex", sql);
-            // With no rows, Stocks keeps its previous value, which is null on the first call.
+            // With no rows, Stocks keeps its previous value, which is null on the first call, and
+            // the loaded dates and the page on display stay as they are too.
             if (dts.Count > 0)
             {
-                // Keeps at most the last 30 rows: with 45 rows Skip(15) leaves 30; with 12 rows
-                // Max(0, -18) is 0, so all 12 stay.
-                dts = dts.Skip(Math.Max(0, dts.Count() - 30)).ToList();
-                // The first and last kept rows give the date range, with any time part dropped;
-                // DateTime.Parse throws if riqi is not a parsable date.
-                var start = DateTime.Parse(dts.FirstOrDefault()["riqi"]).Date;
-                var stop = DateTime.Parse(dts.LastOrDefault()["riqi"]).Date;
-                // Assigning a new sorted list replaces the reference, so the Stocks setter raises
-                // its change notification.
-                this.Stocks = DepthAnalysis.KstAnalysis(start, stop).ToList().OrderBy(o => o.RiQi).ToList();
-            }
+                // Running the analysis always returns to the newest dates.
+                this.ShowAnalysisPage(dts.Select(s => s["riqi"]).ToList(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Analyses one page of the given index dates and puts it on display. Pages are counted
+        /// back from the newest date, so only the oldest page can be short: with 45 dates page 0
+        /// holds the last 30 and page 1 the first 15; with 12 dates page 0 holds all 12.
+        /// </summary>
+        private void ShowAnalysisPage(List<string> dates, int page)
+        {
+            int stopIndex = dates.Count - page * AnalysisPageSize;
+            int startIndex = Math.Max(0, stopIndex - AnalysisPageSize);
+            // The first and last dates of the page give the date range, with any time part
+            // dropped; DateTime.Parse throws if riqi is not a parsable date.
+            var start = DateTime.Parse(dates[startIndex]).Date;
+            var stop = DateTime.Parse(dates[stopIndex - 1]).Date;
+            var pageStocks = DepthAnalysis.KstAnalysis(start, stop).ToList().OrderBy(o => o.RiQi).ToList();
+
+            // Nothing is stored before the analysis has succeeded, so after a failure the page
+            // number still matches the list on display.
+            this.analysisDates = dates;
+            this.analysisPage = page;
+            // Assigning a new sorted list replaces the reference, so the Stocks setter raises
+            // its change notification.
+            this.Stocks = pageStocks;
+            this.StartDateTime = start;
+            this.StopDateTime = stop;
+
+            this.firstCommand.RaiseCanExecuteChanged();
+            this.prevCommand.RaiseCanExecuteChanged();
+            this.nextCommand.RaiseCanExecuteChanged();
+            this.lastCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when dates remain before the page on display; exactly 30 dates fill one page only.
+        /// </summary>
+        private bool HasOlderAnalysisPage()
+        {
+            return (this.analysisPage + 1) * AnalysisPageSize < this.analysisDates.Count;
+        }
+
+        private bool HasNewerAnalysisPage()
+        {
+            return this.analysisPage > 0;
+        }
+
+        private void OnFirstAnalysisPage()
+        {
+            // The oldest page: 1 for 45 or 60 dates, 2 for 61.
+            this.ShowAnalysisPage(this.analysisDates, (this.analysisDates.Count - 1) / AnalysisPageSize);
+        }
+
+        private void OnPrevAnalysisPage()
+        {
+            this.ShowAnalysisPage(this.analysisDates, this.analysisPage + 1);
+        }
+
+        private void OnNextAnalysisPage()
+        {
+            this.ShowAnalysisPage(this.analysisDates, this.analysisPage - 1);
+        }
+
+        private void OnLastAnalysisPage()
+        {
+            this.ShowAnalysisPage(this.analysisDates, 0);
         }
 
         /// <summary>
@@ -335,7 +417,8 @@
 
         /// <summary>
         /// This and the remaining command properties through ReduceCommand have private setters
-        /// that nothing in this class calls, so they stay null.
+        /// that nothing in this class calls, so they stay null. The exceptions are NextCommand,
+        /// LastCommand, FirstCommand and PrevCommand, which page through the analysis.
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -403,26 +486,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Shows the next newer page of index dates.
+        /// </summary>
         public ICommand NextCommand
         {
-            get;
-            private set;
-        }
+            get { return this.nextCommand; }
+        }
+
+        /// <summary>
+        /// Shows the newest page of index dates.
+        /// </summary>
         public ICommand LastCommand
         {
-            get;
-            private set;
-        }
-
+            get { return this.lastCommand; }
+        }
+
+        /// <summary>
+        /// Shows the oldest page of index dates.
+        /// </summary>
         public ICommand FirstCommand
         {
-            get;
-            private set;
-        }
+            get { return this.firstCommand; }
+        }
+
+        /// <summary>
+        /// Shows the next older page of index dates.
+        /// </summary>
         public ICommand PrevCommand
         {
-            get;
-            private set;
+            get { return this.prevCommand; }
         }
 
         public ICommand PageCountCommand
